In the format grid, clicking a "filter_value" cell only checks that a lookup table and lookup column are chosen. It offers nothing to pick from. Users must type filter values by hand and know exactly which values exist in the lookup table's filter column, or which values an enumeration allows. A typo goes unnoticed and yields a filter that matches nothing.

Clicking a filter value cell should offer a drop-down:
- for a reference lookup table, the distinct values found in the row's filter column of that table;
- for the row's own enumeration, the enumeration's values in schema order.

An empty entry should allow clearing, and free typing should still be possible.

Today the click handler for the format grid does real work for two kinds of cells. For the "lookupcolumn", "filter_column", FILTER_COLUMN_2 and "includecolumn" keys it rebuilds the shared "lookupcolumn" value list. It uses the columns of the row's lookup table, trying Rvf first and then Edd. For "related" it rebuilds the "related" list from Rvf columns only. The "filter_value" branch carries the comment "Grab the values in the filter column", but it grabs nothing. It reads the lookup table name and lookup column name, shows msg_SelectLookupValueColumn when the condition fails, and stops. The user gets no help choosing the value that the filter compares against, even though the data to offer is close at hand.

There are two natural sources for those values, and both are already used nearby. For a reference lookup, the Rvf data set holds the table named in the row's "lookup" cell. The values a filter can sensibly match are the values stored in that table's filter column. The row's own "filter_column" cell names that column; it is the cell whose drop-down the handler already fills from the same table's columns. For an enumeration lookup, SetupFormatSection writes ec.Element.SchemaTypeName.Name into the "lookup" cell. The existing condition in the filter_value branch explicitly tolerates a missing lookup column "for Enumeration lookups". The legal values there are the enumeration facets of that simple type, read the same way DisplayEnumSection reads them: Content as XmlSchemaSimpleTypeRestriction, then Facets.OfType<XmlSchemaEnumerationFacet>().

The enumeration source can be reached without any new lookup machinery. SetupFormatSection tags every matched grid row with its EddColumn, and isEqualRow already relies on that Tag. In the click handler I take e.Cell.Row.Tag as EddColumn. I only use it when the lookup name equals ec.Element.SchemaTypeName.Name, so a user who typed some other enumeration name does not get the wrong list. From there, ElementSchemaType as XmlSchemaSimpleType gives the type. If anything along that chain is null, the list simply stays empty. That covers untagged rows, an element that is not an XmlSchemaElement, an uncompiled schema, or a type without a restriction.

The grid needs somewhere to put the values. The existing branches index the value lists by key, and those lists probably come from grid setup elsewhere. I cannot assume a "filter_value" list exists. So I fetch it when ValueLists.Exists("filter_value") is true and otherwise add it under that key. On every filter_value click I clear it and assign it to the clicked cell's ValueList. Assigning per cell leaves the column's own editor configuration alone. A cell with an edit style and a value list stays editable, so free typing keeps working.

Clearing on every click matters for the same reason the lookupcolumn branch clears first. The list is shared between rows, and stale entries from a previously clicked row must not show up. I clear before the message check, so a row that fails the check shows an empty drop-down rather than another row's values. The check itself stays exactly as it is, including its reliance on the current count of the "lookupcolumn" list. I only fill in the else branch. This way the message still appears in exactly the same cases as now, and the new filling never changes that count, because it writes to a different list.

The lookup-column and related branches each spell out the same loop today: add an empty item, add every column except ebatch and status_flag, then sort ascending. Only the target list and the source table differ, and the lookupcolumn branch even repeats it twice for Rvf and Edd. Since the filter_value branch now needs the same "Rvf first, then Edd" table resolution, I pull that resolution into one helper that returns the table or null. I also pull the column filling into a second helper taking the target value list and the table. I considered adding a third copy of the inline pattern for the new branch. That would make the handler harder to keep consistent, for example if another excluded column is ever added. Behaviour of those two branches does not change. The same items are added through the same ValueListItems.Add overloads, in the same order. The sort style is set only when a table is found, and "related" still consults only Rvf behind its unchanged Contains check.

For table values I collect distinct strings. I skip deleted rows, because reading a deleted DataRow throws. I also skip DBNull and empty values, since the leading String.Empty item already stands for "no value". A HashSet keeps duplicates out while preserving the first-seen order until the ascending sort is applied. Both data value and display text are the string form, which matches how filter values are typed today. When the filter column is empty, or the table lacks it, nothing is added. The user then types freely as before, rather than seeing an empty item alone. I also walk Edd tables when Rvf lacks the name, to mirror the lookup-column resolution. Those tables probably hold few or no rows, in which case the list just holds the empty item.

For enumerations I keep the schema's order rather than sorting, because facet order is usually deliberate. Since the value list is shared and may still carry Ascending from an earlier table fill, I set its SortStyle to None explicitly.

Consider a row whose "lookup" cell holds an Rvf table name. Its "lookupcolumn" is chosen and its "filter_column" names a column holding the values "SO", "WG", "SO" and one DBNull across four rows. Today, clicking the filter_value cell shows no message and no list. With the change, the cell gets a drop-down holding an empty item, "SO" and "WG", sorted ascending. The duplicate and the null contribute nothing.

Now consider a row tagged with an EddColumn whose element type name is the enumeration name injected into "lookup". Its "lookupcolumn" is empty and the "lookupcolumn" list is currently empty, so the message condition is false. Today nothing happens. With the change, the drop-down lists an empty item followed by the facet values in schema order. If the same row's lookup had been overwritten with a different enumeration name, the name check fails and the list stays empty, just as it does today.

Nothing in SetupFormatSection, CloseLookupFormatSection or the save path changes. The only callers of the handler are grid events, so no caller sees a different signature. The file header and the handler's summary both describe what the click handler fills, so I update them to mention the filter values. The stale comment on the filter_value branch becomes accurate.

A test should pin down several cases. The filter_value list for an Rvf lookup holds the distinct non-empty filter column values, sorted, with a leading empty item. An enumeration lookup yields the facet values in order. The message still shows for an empty lookup cell, and then the list is empty. Clicking a second row never shows the first row's values. A test should also confirm that the lookupcolumn and related lists still contain the same items as before, ebatch and status_flag excluded.

@@ -5,7 +5,8 @@
  * hooks AfterCellUpdate; CloseLookupFormatSection unhooks it and blanks those injected values
  * again. SaveFormatSection depends on that pairing: it writes the settings, strips the defaults,
  * accepts and saves the config, then runs setup again so the grid shows the defaults. The same
- * part also fills the grid's drop-down value lists on cell click and shows and edits the
+ * part also fills the grid's drop-down value lists on cell click (lookup columns, related columns
+ * and the filter values of the lookup table or of the row's enumeration) and shows and edits the
  * enumeration facets of an XML schema simple type.
  */
 using System;
@@ -385,6 +386,10 @@
         /// columns of the row's lookup table. Rvf tables are tried before Edd tables; a leading
         /// empty item lets the user clear the choice, and ebatch and status_flag are left out. A
         /// table name in neither set, such as an enumeration name, leaves the list empty.
+        /// A filter value cell gets its own "filter_value" list, rebuilt on each click: the distinct
+        /// values of the row's filter column in the lookup table, or, when the lookup holds the
+        /// row's own enumeration name, the enumeration values in schema order. Free text is still
+        /// accepted.
         /// </summary>
         private void FormatUltraGridClickCell(object sender, Infragistics.Win.UltraWinGrid.ClickCellEventArgs e)
         {
@@ -400,27 +405,11 @@
                 String tableName = e.Cell.Row.Cells["lookup"].Value as String;
                 if (tableName != null)
                 {
-                    // Rvf lookups
-                    if (_edgeFormat.Rvf.Tables.Contains(tableName))
-                    {
-                        _formatUltraGrid.DisplayLayout.ValueLists["lookupcolumn"].ValueListItems.Add(String.Empty);
-                        foreach (DataColumn dc in _edgeFormat.Rvf.Tables[tableName].Columns)
-                        {
-                            if (!dc.ColumnName.Equals("ebatch") && !dc.ColumnName.Equals("status_flag"))
-                                _formatUltraGrid.DisplayLayout.ValueLists["lookupcolumn"].ValueListItems.Add(dc.ColumnName, dc.ColumnName);
-                        }
-                        _formatUltraGrid.DisplayLayout.ValueLists["lookupcolumn"].SortStyle = Infragistics.Win.ValueListSortStyle.Ascending;
-                    }
-                        // Edd lookups
-                    else if (_edgeFormat.Edd.Tables.Contains(tableName)) // Defaulting to reference columns since alot of tables in rvf don't have reference columns
-                    {
-                        _formatUltraGrid.DisplayLayout.ValueLists["lookupcolumn"].ValueListItems.Add(String.Empty);
-                        foreach (DataColumn dc in _edgeFormat.Edd.Tables[tableName].Columns)
-                        {
-                            if (!dc.ColumnName.Equals("ebatch") && !dc.ColumnName.Equals("status_flag"))
-                                _formatUltraGrid.DisplayLayout.ValueLists["lookupcolumn"].ValueListItems.Add(dc.ColumnName, dc.ColumnName);
-                        }
-                        _formatUltraGrid.DisplayLayout.ValueLists["lookupcolumn"].SortStyle = Infragistics.Win.ValueListSortStyle.Ascending;
+                    // Rvf lookups first, then Edd lookups; an enumeration name matches neither.
+                    DataTable lookupTable = FindFormatLookupTable(tableName);
+                    if (lookupTable != null)
+                    {
+                        FillColumnValueList(_formatUltraGrid.DisplayLayout.ValueLists["lookupcolumn"], lookupTable);
                     }
                 }
                 else
@@ -430,6 +419,11 @@
             }
             else if (e.Cell.Column.Key.Equals("filter_value")) // Grab the values in the filter column
             {
+                // Cleared on every click so values from the previously clicked row do not remain,
+                // including when the message below is shown.
+                Infragistics.Win.ValueList filterValues = GetFilterValueList();
+                filterValues.ValueListItems.Clear();
+                e.Cell.ValueList = filterValues;
                 String tableName = e.Cell.Row.Cells["lookup"].Value as String;
                 String columnName = e.Cell.Row.Cells["lookupcolumn"].Value as String;
                 // && binds tighter than ||. The message shows when there is no lookup table, or
@@ -440,6 +434,19 @@
                 {
                     MessageBox.Show(My.Resources.msg_SelectLookupValueColumn);
                 }
+                else
+                {
+                    DataTable lookupTable = FindFormatLookupTable(tableName);
+                    if (lookupTable != null)
+                    {
+                        FillFilterValuesFromTable(filterValues, lookupTable, e.Cell.Row.Cells["filter_column"].Value as String);
+                    }
+                    else
+                    {
+                        // Not a table, so it may be the enumeration name injected by setup.
+                        FillFilterValuesFromEnumeration(filterValues, e.Cell.Row.Tag as EddColumn, tableName);
+                    }
+                }
             }
             else if (e.Cell.Column.Key.Equals("related")) // Grab the values in the filter column
             {
@@ -449,15 +456,95 @@
                 String tableName = e.Cell.Row.Cells["lookup"].Value as String;
                 if (_edgeFormat.Rvf.Tables.Contains(tableName))
                 {
-                    _formatUltraGrid.DisplayLayout.ValueLists["related"].ValueListItems.Add(String.Empty);
-                    foreach (DataColumn dc in _edgeFormat.Rvf.Tables[tableName].Columns)
-                    {
-                        if (!dc.ColumnName.Equals("ebatch") && !dc.ColumnName.Equals("status_flag"))
-                            _formatUltraGrid.DisplayLayout.ValueLists["related"].ValueListItems.Add(dc.ColumnName, dc.ColumnName);
-                    }
-                    _formatUltraGrid.DisplayLayout.ValueLists["related"].SortStyle = Infragistics.Win.ValueListSortStyle.Ascending;
-                }
-            }
+                    FillColumnValueList(_formatUltraGrid.DisplayLayout.ValueLists["related"], _edgeFormat.Rvf.Tables[tableName]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a lookup name to its table, trying Rvf tables before Edd tables. Null, or a
+        /// name in neither set such as an enumeration name, gives null.
+        /// </summary>
+        DataTable FindFormatLookupTable(String tableName)
+        {
+            if (tableName == null)
+                return null;
+            if (_edgeFormat.Rvf.Tables.Contains(tableName))
+                return _edgeFormat.Rvf.Tables[tableName];
+            if (_edgeFormat.Edd.Tables.Contains(tableName)) // Defaulting to reference columns since alot of tables in rvf don't have reference columns
+                return _edgeFormat.Edd.Tables[tableName];
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a leading empty item and every column of the table except ebatch and status_flag,
+        /// then sorts the list ascending.
+        /// </summary>
+        void FillColumnValueList(Infragistics.Win.ValueList valueList, DataTable table)
+        {
+            valueList.ValueListItems.Add(String.Empty);
+            foreach (DataColumn dc in table.Columns)
+            {
+                if (!dc.ColumnName.Equals("ebatch") && !dc.ColumnName.Equals("status_flag"))
+                    valueList.ValueListItems.Add(dc.ColumnName, dc.ColumnName);
+            }
+            valueList.SortStyle = Infragistics.Win.ValueListSortStyle.Ascending;
+        }
+
+        /// <summary>
+        /// Returns the grid's "filter_value" list, creating it under that key the first time.
+        /// </summary>
+        Infragistics.Win.ValueList GetFilterValueList()
+        {
+            if (_formatUltraGrid.DisplayLayout.ValueLists.Exists("filter_value"))
+                return _formatUltraGrid.DisplayLayout.ValueLists["filter_value"];
+            return _formatUltraGrid.DisplayLayout.ValueLists.Add("filter_value");
+        }
+
+        /// <summary>
+        /// Adds a leading empty item and the distinct non-empty values of the filter column, sorted
+        /// ascending. Without a filter column, or one the table lacks, the list stays empty and the
+        /// value is typed freely.
+        /// </summary>
+        void FillFilterValuesFromTable(Infragistics.Win.ValueList valueList, DataTable table, String filterColumn)
+        {
+            if (String.IsNullOrEmpty(filterColumn) || !table.Columns.Contains(filterColumn))
+                return;
+            HashSet<String> seen = new HashSet<String>();
+            valueList.ValueListItems.Add(String.Empty);
+            foreach (DataRow dr in table.Rows)
+            {
+                // Deleted rows cannot be read, and empty values are covered by the empty item.
+                if (dr.RowState == DataRowState.Deleted || dr.IsNull(filterColumn))
+                    continue;
+                String value = dr[filterColumn].ToString();
+                if (value.Length > 0 && seen.Add(value))
+                    valueList.ValueListItems.Add(value, value);
+            }
+            valueList.SortStyle = Infragistics.Win.ValueListSortStyle.Ascending;
+        }
+
+        /// <summary>
+        /// Adds a leading empty item and the enumeration values of the row's schema type, in schema
+        /// order, but only when the lookup name is that type's name. Anything else leaves the list
+        /// empty.
+        /// </summary>
+        void FillFilterValuesFromEnumeration(Infragistics.Win.ValueList valueList, EddColumn ec, String enumerationName)
+        {
+            if (ec == null || ec.Element == null || !enumerationName.Equals(ec.Element.SchemaTypeName.Name))
+                return;
+            XmlSchemaElement element = ec.Element as XmlSchemaElement;
+            XmlSchemaSimpleType simpleType = element == null ? null : element.ElementSchemaType as XmlSchemaSimpleType;
+            XmlSchemaSimpleTypeRestriction ssr = simpleType == null ? null : simpleType.Content as XmlSchemaSimpleTypeRestriction;
+            if (ssr == null)
+                return;
+            valueList.ValueListItems.Add(String.Empty);
+            foreach (XmlSchemaEnumerationFacet xse in ssr.Facets.OfType<XmlSchemaEnumerationFacet>())
+            {
+                valueList.ValueListItems.Add(xse.Value, xse.Value);
+            }
+            // The list is shared, so a sort left from a table fill is switched off explicitly.
+            valueList.SortStyle = Infragistics.Win.ValueListSortStyle.None;
         }
 
         #endregion
